The move-and-rotate command always moves the items before turning them, so the pivot has to be given where it will matter after the move. A caller whose pivot belongs to the items' starting position gets them swung around a point they have already left. Let the creator of the command choose to have the rotation applied first, with undo still restoring the items. Existing uses must behave as they do today.

Execute calls Translate and then Rotate, and the comment there spells out the consequence: the rotation turns the already moved items around the unchanged RotationCenter. That suits a pivot fixed in the world. It does not suit a pivot chosen relative to the items as they stand before the command runs, such as the middle of a selection, because by the time the rotation happens the items have moved away from it. The only constructor takes the executor and nothing else, so there is no way to ask for the other order.

Take an item at (1, 0, 0), a pivot at the origin, a quarter turn that carries the x axis onto the y axis, and a move of (10, 0, 0), assuming the executor turns positions around the pivot in the usual way. Today the item goes to (11, 0, 0) and then swings out to (0, 11, 0). With the rotation first it turns to (0, 1, 0) and then moves to (10, 1, 0), which is what someone pivoting on the starting position expects.

A caller can reach the same place today by adding the move to the pivot: turning (11, 0, 0) around (10, 0, 0) also gives (10, 1, 0). I could do that shift inside the command, but then the centre handed to the executor would differ from the one in the container, and I would be doing arithmetic on container values here. Swapping the two steps needs nothing beyond the four private calls Execute and UnExecute already make, and choosing the order is this command's own job. I make it a constructor argument held in a readonly field, not a settable property, because an order that changed between Execute and UnExecute would break the undo.

UnExecute has to follow the choice. It currently calls RotateBack before TranslateBack, which is right only when the move came first. For the item at (10, 1, 0), that order would turn it back to (1, -10, 0) and then shift it to (-9, -10, 0), nowhere near its start. With the rotation first, undo has to take the move back to (0, 1, 0) and then the turn back to (1, 0, 0). So both methods branch on the same field, and in each the event is still raised once, after both steps.

The gizmo controller and the transform command tests both construct the command with just the executor, so that constructor stays and delegates with false, which keeps the present order in both directions. I add a second constructor instead of an optional parameter so the existing signature survives for assemblies already built against it. The opening comment says the command moves and then rotates, which would no longer always hold, so it needs rewording. A test should pin the executor call order for both settings, and check that execute followed by undo returns an item to its start with a non-zero move and a pivot away from the item.

@@ -1,5 +1,6 @@
 /*
- * Undoable command that moves and then rotates a set of items in one step. Execute casts its
+ * Undoable command that moves and rotates a set of items in one step. It moves them first, unless
+ * it is constructed to rotate first; undo always runs the opposite order. Execute casts its
  * parameter to a RotateAndTranslateItemsContainer and builds a translate container and a rotation
  * container from it. It hands each to the injected executor, then raises Executed. UnExecute
  * builds the same two containers, calls the executor's inverse methods and raises Unexecuted. The
@@ -19,9 +20,26 @@
         /// </summary>
         private readonly IMultipleItemsTransformExecutor m_TransformExecutor;
 
+        /// <summary>
+        /// Fixed at construction, so that UnExecute always reverses the order Execute used.
+        /// </summary>
+        private readonly bool m_RotateFirst;
+
         public MoveAndRotateItemCommandItemsCommand(IMultipleItemsTransformExecutor transformExecutor)
+            : this(transformExecutor, false)
+        {
+        }
+
+        /// <param name="transformExecutor">Applies and reverts each of the two steps.</param>
+        /// <param name="rotateFirst">
+        /// True to rotate the items around RotationCenter before they are moved, false to move
+        /// them first.
+        /// </param>
+        public MoveAndRotateItemCommandItemsCommand(IMultipleItemsTransformExecutor transformExecutor,
+            bool rotateFirst)
         {
             m_TransformExecutor = transformExecutor;
+            m_RotateFirst = rotateFirst;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -34,19 +52,36 @@
             // A parameter of any other type throws InvalidCastException before any item is
             // touched.
             RotateAndTranslateItemsContainer container = (RotateAndTranslateItemsContainer)param;
-            // Translation runs first, so the rotation then turns the already moved items around
-            // the unchanged RotationCenter.
-            Translate(container);
-            Rotate(container);
+            if (m_RotateFirst)
+            {
+                // The items turn around RotationCenter where they stand and are moved afterwards.
+                Rotate(container);
+                Translate(container);
+            }
+            else
+            {
+                // Translation runs first, so the rotation then turns the already moved items
+                // around the unchanged RotationCenter.
+                Translate(container);
+                Rotate(container);
+            }
             Executed?.Invoke(this, EventArgs.Empty);
         }
 
         public void UnExecute(object param)
         {
             RotateAndTranslateItemsContainer container = (RotateAndTranslateItemsContainer)param;
-            // Undo reverses the rotation before the translation, the opposite order to Execute.
-            RotateBack(container);
-            TranslateBack(container);
+            // Undo reverses the two steps in the opposite order to Execute.
+            if (m_RotateFirst)
+            {
+                TranslateBack(container);
+                RotateBack(container);
+            }
+            else
+            {
+                RotateBack(container);
+                TranslateBack(container);
+            }
             Unexecuted?.Invoke(this, EventArgs.Empty);
         }
 
